Replacing the user material libraries in the browser state is unreliable when the XML has more than one Libraries element or keeps it below the top level: old entries can survive, or new ones land in a different place. Attributes on the Libraries element are also lost. Assigning or clearing the list should replace exactly the library entries, keep them where they belong and leave the surrounding state untouched.

The setter and ClearUserLibraries do not agree on which Libraries element they work with. ClearUserLibraries takes the first match of "//Libraries", at any depth, and calls RemoveAll on it. The setter then looks up root["Libraries"], which only finds a direct child of the root, and creates a new element there if that lookup fails. When the state has a single Libraries element right under the root, the two coincide. When the first match is nested deeper, one element is emptied and another is filled.

Take a root State holding a Panel with a Libraries element listing A, followed by a Libraries element directly under State listing B. Assigning a list with only C empties the one in Panel and appends C next to B, so B survives. Assigning null leaves B in place as well. With the new lines both A and B go, and C is the only entry, still under the direct child of State. If only the Panel element exists, today it is emptied and a second Libraries element appears under State; afterwards C goes into the Panel element, which is probably where whatever reads the state expects it.

RemoveAll is also too broad. It strips the attributes of the Libraries element together with its children, so a Libraries element with version="2" comes back without it after any assignment. Selecting "//Libraries/Library" and removing just those nodes solves both problems: every entry goes, whichever Libraries element holds it, and attributes and any other children stay. I could call RemoveAll on every Libraries element instead, but that would spread the attribute loss further. The selected nodes have to be copied into a list before removal, because changing the tree while walking an XPath result is unsafe.

For the target element I keep root["Libraries"] as the first choice, so a state that has one there still receives its entries in the same spot. Only when it is missing do I fall back to the first Libraries element at any depth, and only when there is none at all is one created under the root. Always using the first match would be shorter, but it would move new entries into Panel in the first example for no good reason. Clearing still runs before the empty check, so null and an empty list still mean no libraries. ClearUserLibraries is public, so anyone calling it directly also gets the narrower removal.

The header comment and the two comments in the setter describe the old behaviour and need rewording. Tests should pin down the two-element state with both a one-item list and null, the nested-only state keeping its single Libraries element, an attribute surviving assignment, and a state with no Libraries element still gaining one under the root.

@@ -1,9 +1,9 @@
 /*
  * Loads the material browser state XML string and reads or rewrites its list of user libraries.
  * Parse must run first, because the other members use XmlDoc. The getter copies each Library
- * element's name and file attributes into new entries. The setter clears the first Libraries
- * element and appends one Library element per entry. Changes stay in XmlDoc, which the caller
- * reads afterwards.
+ * element's name and file attributes into new entries. The setter removes every Library element
+ * under any Libraries element and appends one Library element per entry. Changes stay in XmlDoc,
+ * which the caller reads afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,8 @@
 
             set
             {
-                // This runs before the empty check, so null or an empty list leaves any Libraries
-                // element empty.
+                // This runs before the empty check, so null or an empty list leaves no Library
+                // entries in any Libraries element.
                 ClearUserLibraries();
 
                 if (value == null || value.Count <= 0)
@@ -83,9 +83,11 @@
 
                 XmlElement root = XmlDoc.DocumentElement;
 
-                // Only a Libraries element directly under the root is found here; one is created
-                // if it is missing.
+                // A Libraries element directly under the root is preferred. Otherwise the first one
+                // at any depth is used, and one is created only if there is none at all.
                 XmlElement librariesElement = root["Libraries"];
+                if (null == librariesElement)
+                    librariesElement = XmlDoc.SelectSingleNode("//Libraries") as XmlElement;
                 if (null == librariesElement)
                 {
                     librariesElement = XmlDoc.CreateElement("Libraries");
@@ -111,11 +113,15 @@
 
         public void ClearUserLibraries()
         {
-            XmlNode libraries = XmlDoc.SelectSingleNode("//Libraries");
-            // RemoveAll drops both the child elements and the attributes of the Libraries element
-            // but keeps the element itself.
-            if (null != libraries)
-                libraries.RemoveAll();
+            // The matches are copied to a list first, because removing nodes while enumerating the
+            // XPath result is not safe.
+            XmlNodeList libs = XmlDoc.SelectNodes("//Libraries/Library");
+            List<XmlNode> entries = libs.Cast<XmlNode>().ToList();
+
+            // Only the entries are removed; each Libraries element keeps its attributes and any
+            // other children.
+            foreach (XmlNode entry in entries)
+                entry.ParentNode.RemoveChild(entry);
         }
     }
 }
